The asynchronous REST client is exposed only as one wide interface. A class that just performs GET requests still has to depend on a contract that can replace the base URL, send POST, PUT and DELETE requests and extract URLs from responses. Its dependencies hide what it really needs, and a hand-written test double has to implement everything.

Consumers should be able to depend only on the group of operations they use, including reading the base URL without being able to change it. The full interface must keep its name and every member, so existing source code compiles and behaves as before. Rebuilding dependent assemblies is acceptable.

The interface IMivorioRestClientAsync declares every operation of the client in a single body. AtualizarUrlBase and ObterUrlBaseAtual sit next to GetAsync, PostAsync, PostComUrlDinamicaAsync, PutAsync, DeleteAsync, DeleteHttpClientAsync and ExtrairUrlDaResposta. The declaration has no base interfaces, so there is no narrower type that a consumer could ask for.

This matters because the operations differ a great deal in what they allow. A GET reads data, whereas AtualizarUrlBase changes where every later request of the same client goes. A constructor that takes the full interface says nothing about which of these the class needs, and a reviewer has to read the whole class to find out.

Take a service that only awaits GetAsync<T> with the resource "clientes". Under the present declaration its parameter must be IMivorioRestClientAsync, and a hand-written fake for it must also provide AtualizarUrlBase, PostAsync<T>, PutAsync<T>, DeleteAsync<T>, DeleteHttpClientAsync and ExtrairUrlDaResposta, usually with bodies that only throw. With the new declarations the parameter can be IRequisicaoGetAsync, and the fake needs just the untyped and the typed GetAsync. The call with "clientes" itself is written the same way and reaches the same method.

The second example is the base URL. A class that only wants to record the current address calls ObterUrlBaseAtual, but today the same reference also accepts AtualizarUrlBase("api/v2"). If that class receives IUrlBaseLeitura instead, the first call compiles and the second one is a compile error. That is why I give reading and changing the base URL separate interfaces, although each has only one member.

I split the contract along the groups that already exist in the file. The declarations are ordered by verb, and the untyped and typed forms of each verb stand together, so each group becomes one interface. The untyped and typed overloads stay in the same interface, because they are two forms of one operation and a consumer often moves from one to the other.

The dynamic URL operations need more thought. PostComUrlDinamicaAsync<T> returns the result together with the new base URL, and ExtrairUrlDaResposta obtains a URL from a named field of a response. At present the extraction method stands at the end, after the DELETE operations, although it belongs to the dynamic URL flow. The implementation does call ExtrairUrlDaResposta from that flow and then passes the URL to AtualizarUrlBase. I therefore place ExtrairUrlDaResposta in IRequisicaoPostUrlDinamicaAsync, with its signature and its documentation unchanged.

That flow is also the reason not to put the dynamic URL methods in the ordinary POST interface. A consumer that sends a plain POST should not receive an operation that can redirect the client as a side effect. With the separation, asking for IRequisicaoPostUrlDinamicaAsync is a visible decision, and IRequisicaoPostAsync stays limited to sending a body and receiving a response.

DeleteHttpClientAsync also gets its own interface. It returns HttpResponseMessage and its comment says that it uses the native HttpClient, while DeleteAsync returns IRestResponse or a typed object. A consumer of the simple DELETE has no reason to depend on that second response type, and a fake for one of them is easier to write without the other.

IMivorioRestClientAsync stays as the complete contract. It inherits from all the new interfaces and has an empty body of its own. Every member remains reachable through a variable of that type, because C# member lookup on an interface includes its base interfaces. Parameter names, optional values, nullable annotations and the class constraint on DeleteHttpClientAsync stay exactly as they are, so named arguments and calls that omit optional arguments still bind.

The class MivorioRestClientAsync declares only IMivorioRestClientAsync and implements the operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class does not need to change. It also becomes convertible to each narrow interface automatically. An explicit implementation such as one qualified with IMivorioRestClientAsync for GetAsync would no longer compile, since the member is now declared in a base interface. The public signatures of the client do not use that form, but other implementers, if there are any, still have to be checked.

I consider two alternatives and reject both. Narrow interfaces that repeat the signatures next to the untouched wide interface would duplicate the documentation and the contract, and the two copies could drift apart. They would also not be related by type, so a variable of the full interface could not be passed to a narrow parameter without a cast. Wrapper classes that expose only part of the client would add objects and forwarding code for something the type system already expresses.

There are two limits to compatibility. Source code that uses the full interface keeps compiling, but I treat assemblies that are already built against the old metadata as needing a rebuild, because the declaring type of each member changes. Code that uses reflection to list the methods of IMivorioRestClientAsync directly also sees a difference, because GetMethods on an interface type does not return inherited members. I expect such code to be rare for a REST client contract.

Dependency injection needs a remark too. Registering the client as IMivorioRestClientAsync does not register the narrow interfaces, so an application that wants to inject IRequisicaoGetAsync has to map it to the same instance. The same instance matters because the base URL is state of the client: if IUrlBaseEscrita and IRequisicaoGetAsync resolve to different instances, a new URL set through the first does not reach requests made through the second. This is probably a matter for each application's registration code, so I do not add any registration here.

A test should mainly pin down the shape of the contract. It can assign a client to IMivorioRestClientAsync and then, without a cast, to each narrow interface, which fails to compile if one is missing from the base list. A second test can change the URL through IUrlBaseEscrita and read it through IUrlBaseLeitura on the same object, expecting the value that the client's own ObterUrlBaseAtual gives. A small fake that implements only IRequisicaoGetAsync shows that a consumer of GET operations no longer needs anything else.

@@ -7,22 +7,54 @@
 namespace Mivorio.Empresarial.ComunicaoRestSharp.Interfaces
 {
     /// <summary>
-    /// Interface que define os métodos para comunicação REST assíncrona com APIs
-    /// </summary>
-    public interface IMivorioRestClientAsync
+    /// Interface que reúne todos os métodos para comunicação REST assíncrona com APIs.
+    /// Quem usa apenas um grupo de operações pode depender somente da interface
+    /// específica desse grupo.
+    /// </summary>
+    public interface IMivorioRestClientAsync :
+        IUrlBaseEscrita,
+        IUrlBaseLeitura,
+        IRequisicaoGetAsync,
+        IRequisicaoPostAsync,
+        IRequisicaoPostUrlDinamicaAsync,
+        IRequisicaoPutAsync,
+        IRequisicaoDeleteAsync,
+        IRequisicaoDeleteComBodyAsync
+    {
+    }
+
+    /// <summary>
+    /// Interface que define a alteração da URL base do cliente REST.
+    /// A nova URL vale para todas as requisições seguintes do mesmo cliente.
+    /// </summary>
+    public interface IUrlBaseEscrita
     {
         /// <summary>
         /// Atualiza a URL base do cliente REST
         /// </summary>
         /// <param name="novaUrlBase">Nova URL base para as requisições</param>
         void AtualizarUrlBase(string novaUrlBase);
-
+    }
+
+    /// <summary>
+    /// Interface que define a consulta da URL base do cliente REST,
+    /// sem permitir a sua alteração
+    /// </summary>
+    public interface IUrlBaseLeitura
+    {
         /// <summary>
         /// Obtém a URL base atual do cliente
         /// </summary>
         /// <returns>URL base atual</returns>
         string ObterUrlBaseAtual();
-
+    }
+
+    /// <summary>
+    /// Interface que define as requisições GET assíncronas,
+    /// com resposta bruta ou tipada
+    /// </summary>
+    public interface IRequisicaoGetAsync
+    {
         /// <summary>
         /// Faz uma requisição GET assíncrona para o endpoint especificado
         /// </summary>
@@ -41,7 +73,14 @@
         /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
         /// <returns>Objeto tipado resultado da requisição</returns>
         Task<T> GetAsync<T>(string resource, Dictionary<string, object>? parametros = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Interface que define as requisições POST assíncronas com body JSON,
+    /// com resposta bruta ou tipada
+    /// </summary>
+    public interface IRequisicaoPostAsync
+    {
         /// <summary>
         /// Faz uma requisição POST assíncrona com body JSON
         /// </summary>
@@ -62,7 +101,14 @@
         /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
         /// <returns>Objeto tipado resultado da requisição</returns>
         Task<T> PostAsync<T>(string resource, Dictionary<string, string>? parameters = null, object? body = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Interface que define as requisições POST assíncronas cuja resposta informa
+    /// uma nova URL base, junto com a extração dessa URL
+    /// </summary>
+    public interface IRequisicaoPostUrlDinamicaAsync
+    {
         /// <summary>
         /// Faz uma requisição POST assíncrona com URL dinâmica retornada no campo específico
         /// </summary>
@@ -85,51 +131,6 @@
         /// <returns>Tupla contendo o resultado tipado e a nova URL base extraída</returns>
         Task<(T resultado, string novaUrlBase)> PostComUrlDinamicaAsync<T>(string resource, 
             object body, string campoUrlResposta, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Faz uma requisição PUT assíncrona com body JSON
-        /// </summary>
-        /// <param name="resource">Caminho do endpoint</param>
-        /// <param name="body">Objeto ou string para o corpo da requisição</param>
-        /// <param name="cancellationToken">Token de cancelamento opcional</param>
-        /// <returns>Objeto dinâmico resultado da requisição</returns>
-        Task<IRestResponse> PutAsync(string resource, object? body = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Faz uma requisição PUT assíncrona tipada com body JSON
-        /// </summary>
-        /// <param name="resource">Caminho do endpoint</param>
-        /// <param name="body">Objeto ou string para o corpo da requisição</param>
-        /// <param name="cancellationToken">Token de cancelamento opcional</param>
-        /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
-        /// <returns>Objeto tipado resultado da requisição</returns>
-        Task<T> PutAsync<T>(string resource, object? body = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Faz uma requisição DELETE assíncrona
-        /// </summary>
-        /// <param name="resource">Caminho do endpoint</param>
-        /// <param name="cancellationToken">Token de cancelamento opcional</param>
-        /// <returns>Objeto dinâmico resultado da requisição</returns>
-        Task<IRestResponse> DeleteAsync(string resource, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Faz uma requisição DELETE assíncrona tipada
-        /// </summary>
-        /// <param name="resource">Caminho do endpoint</param>
-        /// <param name="cancellationToken">Token de cancelamento opcional</param>
-        /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
-        /// <returns>Objeto tipado resultado da requisição</returns>
-        Task<T> DeleteAsync<T>(string resource, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Faz uma requisição DELETE com body usando HttpClient nativo
-        /// </summary>
-        /// <param name="resource">Caminho do endpoint</param>
-        /// <param name="body">Objeto que será serializado em JSON para o corpo da requisição</param>
-        /// <param name="cancellationToken">Token de cancelamento opcional</param>
-        /// <returns>Resposta HTTP da requisição</returns>
-        Task<HttpResponseMessage> DeleteHttpClientAsync<T>(string resource, T? body = null, CancellationToken cancellationToken = default) where T : class;
 
         /// <summary>
         /// Método auxiliar para extrair URL de um campo específico da resposta
@@ -139,4 +140,70 @@
         /// <returns>URL extraída do campo especificado</returns>
         string ExtrairUrlDaResposta(IRestResponse resposta, string campoUrl);
     }
+
+    /// <summary>
+    /// Interface que define as requisições PUT assíncronas com body JSON,
+    /// com resposta bruta ou tipada
+    /// </summary>
+    public interface IRequisicaoPutAsync
+    {
+        /// <summary>
+        /// Faz uma requisição PUT assíncrona com body JSON
+        /// </summary>
+        /// <param name="resource">Caminho do endpoint</param>
+        /// <param name="body">Objeto ou string para o corpo da requisição</param>
+        /// <param name="cancellationToken">Token de cancelamento opcional</param>
+        /// <returns>Objeto dinâmico resultado da requisição</returns>
+        Task<IRestResponse> PutAsync(string resource, object? body = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Faz uma requisição PUT assíncrona tipada com body JSON
+        /// </summary>
+        /// <param name="resource">Caminho do endpoint</param>
+        /// <param name="body">Objeto ou string para o corpo da requisição</param>
+        /// <param name="cancellationToken">Token de cancelamento opcional</param>
+        /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
+        /// <returns>Objeto tipado resultado da requisição</returns>
+        Task<T> PutAsync<T>(string resource, object? body = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface que define as requisições DELETE assíncronas sem body,
+    /// com resposta bruta ou tipada
+    /// </summary>
+    public interface IRequisicaoDeleteAsync
+    {
+        /// <summary>
+        /// Faz uma requisição DELETE assíncrona
+        /// </summary>
+        /// <param name="resource">Caminho do endpoint</param>
+        /// <param name="cancellationToken">Token de cancelamento opcional</param>
+        /// <returns>Objeto dinâmico resultado da requisição</returns>
+        Task<IRestResponse> DeleteAsync(string resource, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Faz uma requisição DELETE assíncrona tipada
+        /// </summary>
+        /// <param name="resource">Caminho do endpoint</param>
+        /// <param name="cancellationToken">Token de cancelamento opcional</param>
+        /// <typeparam name="T">Tipo do objeto que será retornado</typeparam>
+        /// <returns>Objeto tipado resultado da requisição</returns>
+        Task<T> DeleteAsync<T>(string resource, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface que define as requisições DELETE assíncronas com body,
+    /// feitas com HttpClient nativo
+    /// </summary>
+    public interface IRequisicaoDeleteComBodyAsync
+    {
+        /// <summary>
+        /// Faz uma requisição DELETE com body usando HttpClient nativo
+        /// </summary>
+        /// <param name="resource">Caminho do endpoint</param>
+        /// <param name="body">Objeto que será serializado em JSON para o corpo da requisição</param>
+        /// <param name="cancellationToken">Token de cancelamento opcional</param>
+        /// <returns>Resposta HTTP da requisição</returns>
+        Task<HttpResponseMessage> DeleteHttpClientAsync<T>(string resource, T? body = null, CancellationToken cancellationToken = default) where T : class;
+    }
 }
